The plug-in tests only check chains inside the Port object that wrote them. Nothing confirms that a fresh Port reads back a written chain with its description, plug-in order and delete flag. Nothing confirms that one printer's chains stay out of another printer's settings. The comment that deleting after the write changes only the manager's copy is never checked, and the wildcard Zip add-on is never looked at. Please extend the tests so they pin down what is persisted per printer and these add-on details.

The first test builds two chains on the Office printer and writes them. It then checks them twice, once through the same ChainsManager and once through a PluginsPage that comes from the same `port`. Both reads go through one Port instance. A regression where the chains only live in that object's memory and never reach the stored settings would therefore still pass. The second test already shows the stronger pattern: `new Port().GetAddonsManager("Office")` proves that an add-on property value was really stored. Chains deserve the same kind of proof.

Chains are also meant to belong to one printer. `GetChainsManager` takes a printer name, and the second test shows that add-on properties are kept apart per printer through `Install("Archive")`. No test installs a second printer while chains exist, so a write that leaks chains into every printer would pass today.

I plan a new fact for this rather than growing the first test. The first test is already long and mixes chain editing, the plugins page and the `ask` attribute. A separate fact keeps the failure message pointed at persistence. It installs Archive and builds one chain "Send" with the description "mail it". It appends Zip and then Mail, moves Mail to position 0, sets the delete flag to 1 and writes. A ChainsManager from a new Port then has to read one chain named "Send" with the same description and plug-ins in the order Mail, Zip.

The delete flag has no getter among the calls the tests use. The only way to read it is `SetChainDeleteDocumentAfterProcessing`, which returns the former value, as the first test's comment explains. So on the re-read manager, setting it to 0 must return 1. If the flag were dropped on write, the call would return 0, the value a new chain starts with. That change happens only in the new Port's in-memory copy and is never written, so it cannot disturb anything else.

For the Archive printer, a freshly read ChainsManager must report zero chains. It must still report two plug-ins, because the add-ons in the home's addons folder are shared by every printer, the same way the second test sees both add-ons from the Office manager. That second check stops the zero count from passing only because Archive's manager failed to load anything.

The first test's closing block says "Deleting after the write changes only this manager's copy", but it only inspects the manager itself. After `DeleteAllChains` I want to call `plugins.ReadSettings()` again and expect `GetChainsCount()` to still be 2. This also relies on a probable detail that I cannot yet be sure of: the plugins page reads from stored settings and not from the live manager. If that is wrong, the comment is wrong too, and the test should say so. Between the two deletions I also want to assert the count of 1 after `DeleteChain("Send")`. Right now only the first name is checked, and "Pack" at index 0 would also hold if Send were left in place at the end.

There are smaller gaps at the top of both tests. `GetPluginName(1)` is checked to be "Zip", but index 0 is never checked. The second test shows the addon at index 0 is Mail, so I assert "Mail" there too, which pins the ordering in both APIs. In the add-on test only Mail's descriptor is examined. The Zip descriptor is the one with `input="*"`, no extension elements and no properties. I assert its name "Zip", input "*", output "zip" and a property count of 0. I leave out its extension count, because nothing in the file says what a descriptor without extension elements should report.

For the extension index, the test only moves forward: index 1 gives "msg". Moving back with `SetExtensionIndex(0)` should give "eml" again. That is what the output extension was before any index was set, so it follows from the existing assertions. It proves the index really chooses from the list and does not just replace the output once. I leave the index at 0 afterwards. The property checks that follow use property index 0 and a printer name, and probably do not depend on which extension is selected.

For concrete values: with the present lines, a broken write that stores nothing still yields "Send" and "Pack" from the plugins page sharing the port, and "Pack" from `chains.GetChainName` after the delete. Under the new fact, `new Port().GetChainsManager("Office")` after `ReadSettings()` would report 0 chains against an expected 1 and fail. A write that copies Office's chains into every printer would leave the Archive count at 1 against an expected 0.

No existing assertion is loosened or removed, and the constructor and the installed descriptors stay as they are. The new fact builds on the same fixture, since xUnit constructs a fresh test class per fact. It calls only members the file already uses: `Install`, `GetChainsManager`, `ReadSettings`, `CreateChain`, `AppendChainPlugin`, `SetChainPluginPosition`, `SetChainDeleteDocumentAfterProcessing`, `WriteSettings` and the getters. No new import is needed.

@@ -20,6 +20,7 @@
             ChainsManager chains = port.GetChainsManager("Office");
             chains.ReadSettings();
             Assert.Equal(2, chains.GetPluginsCount());
+            Assert.Equal("Mail", chains.GetPluginName(0));
             Assert.Equal("Zip", chains.GetPluginName(1));
 
             chains.CreateChain("Send", "mail it");
@@ -59,9 +60,44 @@
 
             // Deleting after the write changes only this manager's copy.
             chains.DeleteChain("Send");
+            Assert.Equal(1, chains.GetChainsCount());
             Assert.Equal("Pack", chains.GetChainName(0));
             chains.DeleteAllChains();
             Assert.Equal(0, chains.GetChainsCount());
+            // The plugins page still reads both written chains.
+            plugins.ReadSettings();
+            Assert.Equal(2, plugins.GetChainsCount());
+        }
+
+        [Fact]
+        public void WrittenChainsAreReadBackByANewPortForThatPrinterOnly()
+        {
+            Install("Archive");
+            ChainsManager chains = port.GetChainsManager("Office");
+            chains.ReadSettings();
+            chains.CreateChain("Send", "mail it");
+            chains.AppendChainPlugin("Send", "Zip");
+            chains.AppendChainPlugin("Send", "Mail");
+            chains.SetChainPluginPosition("Send", "Mail", 0);
+            chains.SetChainDeleteDocumentAfterProcessing("Send", 1);
+            chains.WriteSettings();
+
+            ChainsManager reread = new Port().GetChainsManager("Office");
+            reread.ReadSettings();
+            Assert.Equal(1, reread.GetChainsCount());
+            Assert.Equal("Send", reread.GetChainName(0));
+            Assert.Equal("mail it", reread.GetChainDescription("Send"));
+            Assert.Equal(2, reread.GetChainPluginsCount("Send"));
+            Assert.Equal("Mail", reread.GetChainPluginName("Send", 0));
+            Assert.Equal("Zip", reread.GetChainPluginName("Send", 1));
+            // The former value shows that the delete flag survived the write.
+            Assert.Equal(1, reread.SetChainDeleteDocumentAfterProcessing("Send", 0));
+
+            // Archive shares the installed add-ons but none of Office's chains.
+            ChainsManager archive = port.GetChainsManager("Archive");
+            archive.ReadSettings();
+            Assert.Equal(0, archive.GetChainsCount());
+            Assert.Equal(2, archive.GetPluginsCount());
         }
 
         [Fact]
@@ -71,6 +107,12 @@
             AddonsManager addons = port.GetAddonsManager("Office");
             Assert.Equal(2, addons.GetAddonCount());
             Assert.Null(addons.GetAddon(2));
+
+            AddonItem zip = addons.GetAddon(1);
+            Assert.Equal("Zip", zip.GetName());
+            Assert.Equal("*", zip.GetInputExtension());
+            Assert.Equal("zip", zip.GetOutputExtension());
+            Assert.Equal(0, zip.GetPropertyCount());
             Assert.Equal(1, addons.IsPDFOptimizerAvailable());
 
             AddonItem mail = addons.GetAddon(0);
@@ -80,6 +122,9 @@
             Assert.Equal(2, mail.GetExtensionCount());
             mail.SetExtensionIndex(1);
             Assert.Equal("msg", mail.GetOutputExtension());
+            // Going back to the first extension restores the descriptor's output.
+            mail.SetExtensionIndex(0);
+            Assert.Equal("eml", mail.GetOutputExtension());
             Assert.Equal(1, mail.GetPropertyCount());
             Assert.Equal("to", mail.GetPropertyName(0));
 
